Filtering stock batches by MNN repeats the same text work for every batch, including lowercasing the search name again each time, even when many batches carry identical international names. Make this filtering cheaper for large stock, with the same batches in the same order.

The filter in LoadRestByMNN runs one lambda over every batch in stockpile. For each batch with a non-null InternationNames it lowercases that text, lowercases MNN again, and searches one in the other. MNN cannot change during the call, so every lowering of it after the first is waste. Stock is held per batch, so the same drug probably appears many times with an identical name, and each repeat allocates another lowered copy only to reach a known answer. The matches also go through a temporary list before AddRange copies them into RestItems.

I want the text work to scale with the number of different names rather than batches. A small helper gathers the non-null names into a HashSet, lowers MNN once, and drops the names that do not contain it. The batches are then filtered by set membership. Moving the name condition into the database query might save more, but it depends on whether InternationNames can be translated there and on how the database compares case, which would have to be checked first. An IndexOf with an ignore-case comparison would avoid the lowered copies, yet its casing rules are not exactly those of ToLower followed by Contains, so a few unusual characters could match differently. I keep the existing comparison.

Take MNN "Парацетамол" and four batches named "ПАРАЦЕТАМОЛ", "ПАРАЦЕТАМОЛ", "Ибупрофен" and null. The present lambda calls ToLower six times and selects the first two batches. The new code calls it three times, once for MNN and once for each different name, and selects the same two in the same order. With an empty MNN, every non-null name contains it, so the first three batches are selected both ways.

Null handling needs care. A null name never enters the set, so the membership check skips that batch. A null MNN currently throws a NullReferenceException only when some batch has a name, so the helper lowers MNN only when the set is not empty. If every name is different, the set adds some hashing and the gain shrinks to the single lowering of MNN and the avoided temporary list. A test should pin down repeated names, mixed case, null names, result order, and a null MNN with and without named batches.

@@ -64,6 +64,20 @@
             RaisePropertyChanged("PrescriptItems");
         }
 
+        // Returns the distinct names that contain MNN in any letter case. Many batches can share
+        // one name, so each different name is lowercased and searched only once.
+        private static HashSet<string> FindMatchingNames(IEnumerable<string> names, string MNN)
+        {
+            var matchingNames = new HashSet<string>(names);
+            // With no names there is nothing to compare, so MNN is not touched and may be null.
+            if (matchingNames.Count > 0)
+            {
+                var loweredMNN = MNN.ToLower();
+                matchingNames.RemoveWhere(name => !name.ToLower().Contains(loweredMNN));
+            }
+            return matchingNames;
+        }
+
         public void LoadRestByMNN(string MNN)
         {
             // The list is cleared in place, so bound views see it empty until the notification
@@ -81,7 +95,10 @@
                 // The name match ignores case because both sides are lowercased. A null MNN throws a
                 // NullReferenceException; a batch whose InternationNames is null is skipped. An empty
                 // MNN matches every batch in stock.
-                RestItems.AddRange(stockpile.Where(_=>_.InternationNames != null && _.InternationNames.ToLower().Contains(MNN.ToLower())).ToList());
+                var matchingNames = FindMatchingNames(
+                    stockpile.Where(_ => _.InternationNames != null).Select(_ => _.InternationNames), MNN);
+                // The set never holds null, so batches without a name fail this check.
+                RestItems.AddRange(stockpile.Where(_ => matchingNames.Contains(_.InternationNames)));
             }
             RaisePropertyChanged("RestItems");
         }
